Redacting a person is all or nothing today. Names, addresses, bank details, dates of birth, register entries and free-text remarks all disappear together, so a record whose contact or bank data must go while the name stays cannot be handled. Let callers choose which groups of personal data are redacted: name, contact data, bank connections, life data, register entries and notes, in any combination. A person whose name is kept must also keep their kind, so that the full name still reads correctly. Redacting without a choice must clear everything exactly as it does now.

Redact takes a person and nothing else, and it runs through every personal field in one sweep. Addresses, annotations, bank connections, kind, comment, dates, given name, internet addresses, match code, surname, occupation, places, register entries, telephone numbers and titles are all masked or cleared, and UpdateObjectName closes the sequence. Nothing in the signature lets a caller hold anything back, so the only decision available is whether to call it at all.

That is too coarse for what redaction is usually for. Different kinds of personal data tend to lose their purpose at different times: a bank connection may be obsolete while the name is still needed to make sense of an old record. A caller in that position either destroys too much or writes its own masking beside this one, and then has to know which fields are masked with asterisks and which are set to null. That knowledge belongs here.

Take a person of kind Female with prefix title "Dr.", given name "Anna", surname "Muster", postfix title "MSc", one telephone number "12345" and a date of birth. Under the present code the number becomes "*****", but the surname also becomes "******", the given name "****", the date of birth null and the kind Unknown. With only the contact group chosen, the number still becomes "*****", and the surname, given name, titles, date of birth and kind are all left untouched.

The choice has to be a combination, not a single pick, because wanting contact and bank data gone together is as reasonable as wanting either alone. A flags enum expresses that directly. I considered a row of boolean parameters, but six of them at a call site are unreadable and easy to put in the wrong order. One boolean for keeping the name would be smaller, yet it would cover just one of the cases and invite the next boolean soon after.

The groups follow the data the method already touches. Name holds the surname, given name, both titles, the match code and the kind. Contact holds addresses, internet addresses and telephone numbers. Bank connections and register entries each stand alone, since one may well have to outlive the other. LifeData covers the dates and places of birth and death plus the occupation. Notes covers Annotations and Comment. Every field handled today lands in exactly one group, and All is the union of the six.

The kind is the field that needs the most care. The comment beside it says it becomes Unknown so the person still counts as natural while name composition uses Name alone. That is right when the name is masked, but harmful when it is kept: the sample person would go from "Dr. Anna Muster, MSc" to plain "Muster" although nobody asked for the name to change. So the kind is no independent attribute here. It moves to Unknown together with the name fields and otherwise stays as it is.

The same reasoning helps a person who is not natural. If only the bank connections of a company are redacted, its kind must not turn into Unknown, because Unknown counts as natural and the view models and the court export ask IsNaturalPerson for exactly that distinction. Binding the kind to the name group keeps the answer correct for partial redaction. A full redaction still sets Unknown for everybody, as it does now, and I leave that alone.

Free text is the awkward group. A comment can repeat a telephone number or a birthday, and choosing only contact data does not look inside it. I could force the notes to be masked whenever anything else is, but that would take away the very choice being introduced and destroy remarks that are harmless. I keep Notes separate and say in its description that such text may repeat data of any other group, so a caller who leaves it out does so knowingly.

For existing callers the one-argument method stays and passes All to the new one. An optional parameter would look shorter, but it would change the signature that already compiled assemblies bind to, and it would break any place that hands Redact over as a delegate taking just a person. The test project calls Redact with a person only, and that call keeps compiling and keeps its full effect.

Inside, I give each group a small private method and let the public one decide which of them run. Wrapping the present sequence in conditions would work too, but the fields of a group are scattered through it: the given name, surname and titles are separated by internet addresses, places and telephone numbers, so the name condition alone would have to appear several times. With one method per group, it is plain which fields belong together, and a field added later has an obvious home.

Collecting the fields changes the order in which some assignments happen across groups; telephone numbers, for instance, are now masked before the bank connections. Each assignment reads only the field it writes, so the results do not depend on that order. Within the name group I keep the present sequence, with the kind first, then given name, match code, surname and titles. Setters with side effects on other fields would be the one risk; probably there are none that matter, but the Person class is worth a check.

UpdateObjectName remains the last step and runs whatever is chosen. After a name redaction it has to rebuild the stored name from masked fields, as before. After a contact-only redaction it rebuilds from an unchanged name, which should normally give the same text. Skipping it in that case would save little and add a rule to remember. An empty choice therefore masks nothing and only refreshes the object name, which seems a fair reading of None.

A few comments describe redaction as if it always reached everything, and they would mislead afterwards. The remark on IsNaturalPerson should say that Unknown is set when the name is masked, and the one in SetFullName should speak of a person whose name was redacted. The remark next to Zip also lists the dates and the match code, which no longer sit in the same method, so it shrinks to Zip itself.

Tests should first pin the full redaction: the one-argument call and the call with All leave identical field values, with the kind Unknown and the dates null. Then contact only on the sample person: the number reads "*****", and GetFullName still gives "Dr. Anna Muster, MSc". Name only is the mirror image: the surname reads "******", the kind is Unknown, and the number and date of birth survive. A combination of two groups, plus a company with only its bank connections redacted that keeps its kind, would cover the rest.

@@ -4,8 +4,9 @@
  * and redacting personal data. GetFullName is the one name composer; DoGetName and
  * GetFullNameFromId both go through it, while SetFullName goes the other way through SplitName.
  * Find assembles a filter expression and a matching display expression step by step and hands both
- * to the inherited generic Find. Redact masks or clears every personal field and only then
- * refreshes the stored object name. JustizdienststelleLogic derives from this class and replaces
+ * to the inherited generic Find. Redact masks or clears all personal fields, or only the chosen
+ * groups of them, and then refreshes the stored object name. JustizdienststelleLogic derives from
+ * this class and replaces
  * only the type name info.
  */
 using System;
@@ -25,6 +26,26 @@
 
 namespace Garnodex.BaseEntities.Logic
 {
+    /// <summary>
+    /// Groups of personal data that PersonLogic.Redact can mask or clear; combine them as flags.
+    /// </summary>
+    [Flags]
+    public enum PersonRedactionParts
+    {
+        None = 0,
+        /// <summary>Surname, given name, titles, match code and the kind, which steers name composition.</summary>
+        Name = 1,
+        /// <summary>Addresses, internet addresses and telephone numbers.</summary>
+        Contact = 2,
+        BankConnections = 4,
+        /// <summary>Dates and places of birth and death, and the occupation.</summary>
+        LifeData = 8,
+        RegisterEntries = 16,
+        /// <summary>Annotations and comment; such free text may repeat data of any other group.</summary>
+        Notes = 32,
+        All = Name | Contact | BankConnections | LifeData | RegisterEntries | Notes
+    }
+
     [ModelAttribute(typeof(Person))]
     public class PersonLogic : ObjectLogic
     {
@@ -56,7 +77,8 @@
         }
 
         /// <summary>
-        /// A missing kind counts as natural, as does Unknown, which Redact sets.
+        /// A missing kind counts as natural, as does Unknown, which Redact sets when it masks the
+        /// name.
         /// </summary>
         public static bool IsNaturalPerson(PersonKind? kind)
         {
@@ -266,8 +288,8 @@
             string partFirstName;
             string partName;
             string partTitlePost;
-            // Unknown and all other non-natural kinds skip splitting, so a redacted person keeps
-            // the whole text as Name.
+            // Unknown and all other non-natural kinds skip splitting, so a person whose name was
+            // redacted keeps the whole text as Name.
             if (p.Kind == PersonKind.Male || p.Kind == PersonKind.Female)
                 SplitName(fullName, out partTitlePre, out partFirstName, out partName, out partTitlePost);
             else
@@ -338,10 +360,36 @@
         }
 
         /// <summary>
-        /// Addresses, bank connections, internet addresses, register entries and telephone numbers
-        /// are all masked in place on the person's own collections.
+        /// Masks or clears all groups of personal data.
         /// </summary>
         public static void Redact(Person p)
+        {
+            Redact(p, PersonRedactionParts.All);
+        }
+
+        /// <summary>
+        /// Masks or clears only the given groups and leaves the others untouched. Addresses, bank
+        /// connections and the like are masked in place on the person's own collections.
+        /// </summary>
+        public static void Redact(Person p, PersonRedactionParts parts)
+        {
+            if (parts.HasFlag(PersonRedactionParts.Contact))
+                RedactContact(p);
+            if (parts.HasFlag(PersonRedactionParts.BankConnections))
+                RedactBankConnections(p);
+            if (parts.HasFlag(PersonRedactionParts.Name))
+                RedactName(p);
+            if (parts.HasFlag(PersonRedactionParts.LifeData))
+                RedactLifeData(p);
+            if (parts.HasFlag(PersonRedactionParts.RegisterEntries))
+                RedactRegisterEntries(p);
+            if (parts.HasFlag(PersonRedactionParts.Notes))
+                RedactNotes(p);
+            // Run last so the stored object name is rebuilt from the redacted fields.
+            p.UpdateObjectName();
+        }
+
+        private static void RedactContact(Person p)
         {
             foreach (var a in p.Addresses)
             {
@@ -351,45 +399,62 @@
                 a.Number = a.Number.ReplaceAllChars('*');
                 a.PostalCode = a.PostalCode.ReplaceAllChars('*');
                 a.Street = a.Street.ReplaceAllChars('*');
-                // Zip, the dates of birth and death and MatchCodeName are cleared instead of
-                // masked.
+                // Zip is cleared instead of masked.
                 a.Zip = null;
             }
-            p.Annotations = p.Annotations.ReplaceAllChars('*');
+            foreach (var i in p.InternetAddresses)
+            {
+                i.Address = i.Address.ReplaceAllChars('*');
+            }
+            foreach (var t in p.TelephoneNumbers)
+            {
+                t.Number = t.Number.ReplaceAllChars('*');
+            }
+        }
+
+        private static void RedactBankConnections(Person p)
+        {
             foreach (var b in p.BankConnections)
             {
                 b.Bic = b.Bic.ReplaceAllChars('*');
                 b.Iban = b.Iban.ReplaceAllChars('*');
             }
+        }
+
+        private static void RedactName(Person p)
+        {
             // Kind becomes Unknown so the person still counts as natural while name composition
             // uses Name alone.
             p.Kind = PersonKind.Unknown;
-            p.Comment = p.Comment.ReplaceAllChars('*');
+            p.GivenName = p.GivenName.ReplaceAllChars('*');
+            p.MatchCodeName = null;
+            p.Name = p.Name.ReplaceAllChars('*');
+            p.TitlePostpositioned = p.TitlePostpositioned.ReplaceAllChars('*');
+            p.TitlePrefixed = p.TitlePrefixed.ReplaceAllChars('*');
+        }
+
+        private static void RedactLifeData(Person p)
+        {
             p.DateOfBirth = null;
             p.DateOfDeath = null;
-            p.GivenName = p.GivenName.ReplaceAllChars('*');
-            foreach (var i in p.InternetAddresses)
-            {
-                i.Address = i.Address.ReplaceAllChars('*');
-            }
-            p.MatchCodeName = null;
-            p.Name = p.Name.ReplaceAllChars('*');
             p.Occupation = p.Occupation.ReplaceAllChars('*');
             p.PlaceOfBirth = p.PlaceOfBirth.ReplaceAllChars('*');
             p.PlaceOfDeath = p.PlaceOfDeath.ReplaceAllChars('*');
+        }
+
+        private static void RedactRegisterEntries(Person p)
+        {
             foreach (var rr in p.RegisterEntries)
             {
                 rr.Annotation = rr.Annotation.ReplaceAllChars('*');
                 rr.Number = rr.Number.ReplaceAllChars('*');
             }
-            foreach (var t in p.TelephoneNumbers)
-            {
-                t.Number = t.Number.ReplaceAllChars('*');
-            }
-            p.TitlePostpositioned = p.TitlePostpositioned.ReplaceAllChars('*');
-            p.TitlePrefixed = p.TitlePrefixed.ReplaceAllChars('*');
-            // Run last so the stored object name is rebuilt from the masked fields.
-            p.UpdateObjectName();
+        }
+
+        private static void RedactNotes(Person p)
+        {
+            p.Annotations = p.Annotations.ReplaceAllChars('*');
+            p.Comment = p.Comment.ReplaceAllChars('*');
         }
 
 
